The run tests only check that one entry saved by one run shows up in the next. Nothing checks that a later run which saves another entry keeps the earlier ones in data.dat instead of overwriting them. That would silently lose the user's recent list, so it needs a test.

StartSavesAnEntryThatTheNextRunLists deletes the data file and runs with "Hello", "0", "1". It answers "ok" to the failed-load message and "yes" to the save question. A run with no arguments then prints "Hello: English -> French". That proves one save round-trips through the file. It says nothing about what happens when a file already exists and a second run saves again. The program probably loads the existing list, adds the new entry and saves the whole collection. DataManager.LoadFrom appending rather than clearing, which RecentListIsSavedAndAppendedOnLoad checks, points that way. But no test chains two saving runs, so a Main that saved only the current entry would pass every test here.

I want a test with three runs. The first is the known "Hello", 0, 1 save. The second runs "Bye", 1, 2 with input "yes\n": the file now loads, so there is no message to dismiss and the only question is the save. The third is a plain listing run with "no\n". Today the listing run after the first save shows only "Hello: English -> French". With the new test, the third output must contain both that line and the line for "Bye" with languages 1 and 2.

I could write the expected "Bye" line as a literal. But the first test shows only that index 0 is English and index 1 is French, and ConverterNamesTheLanguageOfAnIndex already reads names from MainPage.langs rather than hard-coding them. So I add a small static helper, Listed, that formats "source: langs[s] -> langs[t]", and use it for both expectations. I leave the first test's literal alone so its check stays as strict as it is.

The test checks each line with Contains and not their order. Whether the new entry goes before or after the loaded ones is probably a display choice, and the task only asks that nothing is lost. If the second run's input were wrong, for example if the program still asked something before saving, the "yes" would be used up early and the test would fail at the missing "Bye". That is the right failure to surface. DeleteData at the start keeps the run independent of the other tests' leftovers.

@@ -35,6 +35,12 @@
         /// </summary>
         static (string, int, int) Fields(RecentData data) => (data.Source, data.SourceIndex, data.TargetIndex);
 
+        /// <summary>
+        /// The line a run prints for an entry, built from MainPage.langs so the tests do not
+        /// repeat language names.
+        /// </summary>
+        static string Listed(string source, int sourceIndex, int targetIndex) => $"{source}: {MainPage.langs[sourceIndex]} -> {MainPage.langs[targetIndex]}";
+
         static string Start(string input, params string[] args)
         {
             var output = new StringWriter();
@@ -57,6 +63,18 @@
             // No arguments this time, so the listed line can only come from the saved file; "no"
             // declines saving again.
             Assert.Contains(listed, Start("no\n"));
+        }
+
+        [Fact]
+        public void LaterSavesKeepEarlierEntries()
+        {
+            DeleteData();
+            Start("ok\nyes\n", "Hello", "0", "1");
+            // The file now loads, so no message needs answering and "yes" answers the save question.
+            Start("yes\n", "Bye", "1", "2");
+            var output = Start("no\n");
+            Assert.Contains(Listed("Hello", 0, 1), output);
+            Assert.Contains(Listed("Bye", 1, 2), output);
         }
 
         [Fact]
